Document numbers are always drawn per company, branch, category and year, even though every document header also carries a division. A business that keeps a separate number series per division cannot get one: the next number and the "already taken" check both count every division together, so a number used in one division blocks it in another and the series run together. Callers that save documents should be able to ask for numbering that also keeps divisions apart. Callers that do not ask must get exactly the numbers they get today.

Two helpers handle document numbers today. NextDocumentNo runs "SELECT COALESCE(MAX(DocumentNo), 0) + 1" over the table, filtered on CompanyMasterId, BranchGodownMasterId, CategoryMasterId and YearId as @p0 to @p3. TakeDocumentNo first counts rows with the entity's DocumentNo under the same four columns, with DocumentNo as @p0 and the scope as @p1 to @p4. If the number is taken, not positive, or the caller wants auto numbering, it then asks NextDocumentNo for a fresh one. The entity has a DivisionMasterId, which HeaderValues writes and ReadHeader reads back, but neither numbering query looks at it. So one series is shared by every division.

I want an opt-in flag. Both methods get a trailing optional parameter, divisionWise, defaulting to false. The save code, for example the equipment transfer logic that calls TakeDocumentNo(lvDb, "EquipmentTransfer", equipmentTransfer, autoDocumentNo), keeps compiling and behaves as before. A per-division series is something a document or a company chooses, so a global switch inside this class would be wrong. The callers know which document they are saving and can pass the choice down.

The two queries build the same scope, and only their parameter numbering differs. Rather than write each condition twice more with the division added, I am moving the scope into one private helper, DocumentNoScope. It appends the scope values to a List<object> it is handed and numbers its placeholders from that list's current count. NextDocumentNo hands it an empty list, so the placeholders start at @p0. TakeDocumentNo hands it a list that already holds entity.DocumentNo, so they start at @p1. With divisionWise false, the resulting SQL text is character for character the same as today's in both methods, and the value arrays hold the same values in the same order. That is the main thing a test should pin down. With divisionWise true, one more condition, "AND DivisionMasterId = @pN", follows YearId with the next number: @p4 in NextDocumentNo and @p5 in TakeDocumentNo.

TakeDocumentNo must pass the flag on to NextDocumentNo when it renumbers. Otherwise it would check for a clash in one scope and draw the fresh number from another. I keep its existing condition, autoDocumentNo || lvExists || entity.DocumentNo <= 0, and its return value as they are. I also keep the entity.DocumentNo > 0 short-circuit, so no count query runs for a new document without a number. The helper still runs for such a document, but it only builds a string and fills a list.

Here is an example in company 1, branch 2, category 3, year 4. Division 10 holds numbers 1, 2 and 4, and division 11 holds 3 and 5. Today NextDocumentNo gives 6 for both divisions, and it still does without the flag. With the flag, division 10 gets 5 and division 11 gets 6. A division-10 entity that arrives with DocumentNo 3 is counted as taken today and renumbered to 6. With the flag it is not taken in its own division, so TakeDocumentNo returns false and leaves it at 3.

Some edge cases follow from this. A division-wise caller with DivisionMasterId 0 numbers among rows whose division is 0, which is what the condition says and is consistent. Switching a document type to division-wise partway through a year cannot create a duplicate inside one division, because the maximum is taken within that division. But two divisions will then repeat numbers. The tables probably have no unique index over company, branch, category, year and number alone. That still has to be checked before any caller turns the flag on.

I am also updating the NextDocumentNo summary, which currently says the number is for the company, branch, category and year. With the option, that is only true when the division is not asked for. The TakeDocumentNo summary stays true as it stands. I am placing the helper at the end of the class, after SaveTrace, and marking it private so the public surface only grows by the two optional parameters.

Nothing else in the class changes. HeaderValues, ReadHeader, the UDF helpers and the finance helpers do not deal with numbering. The queries still go through db.ExecuteScalar with positional @p parameters, in the same way as every other statement here.

@@ -93,25 +93,29 @@
         }
 
         /// <summary>
-        /// The next document number of a document table for the entity's company, branch, category and year.
-        /// </summary>
-        public static int NextDocumentNo(SqlServerConnection db, string tableName, TransactionEntity entity)
-        {
+        /// The next document number of a document table for the entity's company, branch, category and year
+        /// (and its division too when divisionWise is set).
+        /// </summary>
+        public static int NextDocumentNo(SqlServerConnection db, string tableName, TransactionEntity entity, bool divisionWise = false)
+        {
+            List<object> lvValues = new List<object>();
+            string lvScope = DocumentNoScope(entity, divisionWise, lvValues);
             return Convert.ToInt32(db.ExecuteScalar("SELECT COALESCE(MAX(DocumentNo), 0) + 1 FROM " + tableName +
-                " WHERE CompanyMasterId = @p0 AND BranchGodownMasterId = @p1 AND CategoryMasterId = @p2 AND YearId = @p3",
-                entity.CompanyMasterId, entity.BranchGodownMasterId, entity.CategoryMasterId, entity.YearId));
+                " WHERE " + lvScope, lvValues.ToArray()));
         }
 
         /// <summary>
         /// Gives a new document the next number where it asks for one or where its number is taken already;
         /// returns whether it was taken.
         /// </summary>
-        public static bool TakeDocumentNo(SqlServerConnection db, string tableName, TransactionEntity entity, bool autoDocumentNo)
-        {
-            bool lvExists = entity.DocumentNo > 0 && Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(1) FROM " + tableName + " WHERE DocumentNo = @p0 AND CompanyMasterId = @p1 AND BranchGodownMasterId = @p2 AND CategoryMasterId = @p3 AND YearId = @p4",
-                entity.DocumentNo, entity.CompanyMasterId, entity.BranchGodownMasterId, entity.CategoryMasterId, entity.YearId)) > 0;
+        public static bool TakeDocumentNo(SqlServerConnection db, string tableName, TransactionEntity entity, bool autoDocumentNo, bool divisionWise = false)
+        {
+            List<object> lvValues = new List<object> { entity.DocumentNo };
+            string lvScope = DocumentNoScope(entity, divisionWise, lvValues);
+            bool lvExists = entity.DocumentNo > 0 && Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(1) FROM " + tableName + " WHERE DocumentNo = @p0 AND " + lvScope,
+                lvValues.ToArray())) > 0;
             if (autoDocumentNo || lvExists || entity.DocumentNo <= 0)
-                entity.DocumentNo = NextDocumentNo(db, tableName, entity);
+                entity.DocumentNo = NextDocumentNo(db, tableName, entity, divisionWise);
             return lvExists;
         }
 
@@ -216,5 +220,23 @@
             db.ExecuteNonQuery("INSERT INTO TraceInformation (FormId, TableName, UniqueId, UserId, TraceData) VALUES (@p0, @p1, @p2, @p3, @p4)",
                 formId, tableName, id, SessionInformation.UserId, lvsbTrace.ToString());
         }
+
+        /// <summary>
+        /// The condition that scopes document numbers: company, branch, category and year, and the division when divisionWise is set.
+        /// Its values are appended to the list, and its parameters are numbered on from the list's count.
+        /// </summary>
+        private static string DocumentNoScope(TransactionEntity entity, bool divisionWise, List<object> values)
+        {
+            int lvFirst = values.Count;
+            values.AddRange(new object[] { entity.CompanyMasterId, entity.BranchGodownMasterId, entity.CategoryMasterId, entity.YearId });
+            string lvScope = "CompanyMasterId = @p" + lvFirst + " AND BranchGodownMasterId = @p" + (lvFirst + 1) +
+                " AND CategoryMasterId = @p" + (lvFirst + 2) + " AND YearId = @p" + (lvFirst + 3);
+            if (divisionWise)
+            {
+                values.Add(entity.DivisionMasterId);
+                lvScope += " AND DivisionMasterId = @p" + (lvFirst + 4);
+            }
+            return lvScope;
+        }
     }
 }
